When two running promotions both cover a SKU in the cart, order pricing refuses the whole order and returns an empty list. The customer can then never check out that cart while both promotions run. Callers should be able to choose to keep the SKU with the promotion that claimed it first and carry on pricing. The current refusal must stay the default.

Today the claiming loop in ShopOrderGoods builds (SkuId, MarketingId) pairs in marketingGoodsSku. It walks marketingList in order. An All-type promotion claims every SKU in goodSkuInfoList, and other join types claim SKUs that have a matching Buy row. In both branches, a SKU that already has a pair makes the method return the still-empty response. The comment there says so outright: the method gives up "instead of choosing between the two promotions". Overlapping promotions are easy to configure by accident, for example one store-wide All promotion plus a discount on a single SKU. With such an overlap, any cart holding that SKU prices to nothing, and the caller has no way to ask for anything else.

The loop already has a natural tie-breaker, because the first promotion to claim a SKU holds its pair. So I want an optional boolean parameter, defaulting to false, that turns the refusal into a skip. When it is true, the later promotion simply does not claim that SKU, and the loop moves on with `continue`. I prefer this to a priority or "best price" rule, because that would mean pricing the SKU under every candidate through DoMarketing and comparing the results. That is a much larger change, and it would interact with the extra-buy attachment and the merge step. The first-claim rule needs no other change. Each SKU still ends up in at most one pair, so grouping by orderGoodsMarketingIds, the MarketingGoodPrice lookup by MarketingInfo.Id, and the per-SKU merge all work as before. Which promotion wins depends on the order the repository returns marketingList in, which is probably unspecified today. The comment above the loop already says that order decides.

The parameter goes last with a default, so the existing call that passes four arguments compiles unchanged and keeps today's behaviour. Both duplicate checks have to honour the flag. The All branch skips inside its loop over goodSkuInfoList. The other branch skips inside its loop over the promotion's goods rows. I also need to rewrite the two comments that describe the abort as unconditional.

There are edge cases. A later promotion can lose every SKU it would have claimed. It then has no pairs, never reaches DoMarketing, and its SKUs are priced by the first promotion. If that losing promotion is an ExtraBuy one, its add-on SKUs are not attached, just as when it matches no buy SKU today. A test should pin down three things: with the flag off, an overlap still yields an empty list; with it on, the SKU is priced once under the first promotion; and a SKU with no overlap is unaffected either way.

For an example, take SKU A with running promotions P1 (All) and P2 (a Buy row for A), listed in that order. Today P1 claims A, P2 finds A already claimed, and the method returns an empty list. With the flag set, P1 claims A, P2 skips it, and only P1 goes through DoMarketing. A then comes out as a single merged line carrying P1's MarketingId and is removed from goodSkuInfoList, so plain pricing does not see it again.

@@ -34,8 +34,11 @@
         /// shopOrderGoodsLimit is an output list that receives one entry per goods whose purchase
         /// limit is exceeded. An empty return means the order was refused or failed, but an order
         /// with no goods also returns an empty list.
+        /// keepFirstMarketingOnOverlap decides what happens when two running promotions claim the
+        /// same SKU: false (the default) refuses the order, true leaves the SKU with the promotion
+        /// that claimed it first and lets the later promotion skip it.
         /// </summary>
-        private async Task<List<NewShopOrderGoodsDto>> ShopOrderGoods(List<GoodSkuInfoDto> goodSkuInfoList, List<GoodSkuInfoDto> extraBuyGoodsSkuInfoList, OrderSource orderSource, List<ShopOrderGoodsLimitDto> shopOrderGoodsLimit)
+        private async Task<List<NewShopOrderGoodsDto>> ShopOrderGoods(List<GoodSkuInfoDto> goodSkuInfoList, List<GoodSkuInfoDto> extraBuyGoodsSkuInfoList, OrderSource orderSource, List<ShopOrderGoodsLimitDto> shopOrderGoodsLimit, bool keepFirstMarketingOnOverlap = false)
         {
             // Stays empty until the last step of the try block. Every early return and the catch
             // path therefore hand back an empty list rather than a partly built one.
@@ -81,11 +84,16 @@
                         {
                             foreach (var goodSkuInfo in goodSkuInfoList)
                             {
-                                // The SKU was already claimed by an earlier promotion. The method
-                                // then gives up on the whole order and returns the empty list,
-                                // instead of choosing between the two promotions.
+                                // The SKU was already claimed by an earlier promotion. By default
+                                // the method gives up on the whole order and returns the empty
+                                // list. With keepFirstMarketingOnOverlap the SKU stays with the
+                                // earlier promotion and this one skips it.
                                 if (marketingGoodsSku.Where(x => x.Item1 == goodSkuInfo.SkuId).Count() > 0)
                                 {
+                                    if (keepFirstMarketingOnOverlap)
+                                    {
+                                        continue;
+                                    }
                                     return response;
                                 }
                                 marketingGoodsSku.Add((goodSkuInfo.SkuId, marketing.Id));
@@ -106,9 +114,14 @@
                                     if (goodSkuInfo != null)
                                     {
                                         // This is the same one-promotion-per-SKU rule as in the
-                                        // All branch, with the same early empty return.
+                                        // All branch: an early empty return by default, or a skip
+                                        // with keepFirstMarketingOnOverlap.
                                         if (marketingGoodsSku.Where(x => x.Item1 == goodSkuInfo.SkuId).Count() > 0)
                                         {
+                                            if (keepFirstMarketingOnOverlap)
+                                            {
+                                                continue;
+                                            }
                                             return response;
                                         }
                                         marketingGoodsSku.Add((goodSkuInfo.SkuId, marketing.Id));
